When a character has no UI version and the container falls back to its full-body sprite, it behaves as if nothing were loaded. CurrentCharacterId says 0, asking for the same character again tears the sprite down and reloads it, and a dark tint set for one character carries over to the next sprite. Callers that compare ids or rely on a fresh, untinted character get the wrong result. A sprite should count as the current character: report its id, stay untouched with its tint when the same id is requested again, and start white when newly shown. UI characters and animation calls should behave as today.

The container can show a character in two forms, and only one of them is treated as a character. The CurrentCharacterId getter looks at UICharacter alone and returns 0 when it is null, and its comment says outright that a visible placeholder also gives 0. So the screen can show character 7 while the property says the container is empty.

That matters because DialoguePopup compares CurrentCharacterId with the id it wants and keeps the answer as isNewCharacter. For a character drawn as a sprite the comparison is true on every line of dialogue, even when the same person keeps talking. Whatever the popup does for a new speaker probably repeats each time, although nothing about the speaker has changed.

The same blind spot sits at the top of LoadCharacter. The early return needs a UICharacter with a matching id, and the comment there admits that the placeholder path has no such check. A second request for the same sprite therefore falls through to UnloadCharacter, which clears the sprite and hides the object, and the whole load starts again only to arrive at the same picture.

The third symptom is the tint. A freshly loaded UI character is set to white, but the code that shows the placeholder assigns a sprite, a size and a pivot and never touches the color. The Image is reused between characters, and unloading clears its sprite but not its color. CaretakerInfoView and CaretakerSkillInfoView darken characters the user does not own to 0.2 on each channel, so that value stays on the Image until some later call to SetColor replaces it.

All three come from one cause: nothing records which character the placeholder stands for, and nothing marks the moment it starts standing for a new one. I want to fix that rather than patch each symptom where it surfaces. The id, the sprite and the color should be set in one step, and every question about the current character should consult both forms.

For the record itself I add _placeholderCharacterId, and I derive whether it is valid from the Image: IsPlaceholderShowing is true when the Image exists and has a sprite. UnloadCharacter already sets the sprite to null, so the id stops being reported at exactly that point without a second flag to reset. It also holds up if the placeholder object is ever destroyed from outside, because Unity's null comparison then makes the property false.

An obvious shortcut is to keep only the id and let 0 mean that nothing is shown. I avoid it because the early return would then compare the requested id with CurrentCharacterId alone, and a request for id 0 on an empty container would return without trying to load anything. Today that request goes through. Checking HasCharacter first keeps it going through, whether or not 0 is a real id in the game data.

Take id 7 with no UI character but with a sprite. Under the present lines, LoadCharacter(7) shows the sprite and CurrentCharacterId gives 0; a second LoadCharacter(7) unloads and starts over. Under the new lines the property gives 7 after the first call, and the second call returns at once because HasCharacter is true and the ids match. If the sprite was darkened in between, it stays dark, just as a UI character keeps its tint when the same id is requested.

Now let 7 be tinted to 0.2 and follow it with 8, also a sprite. At present 8 appears on the same Image with the 0.2 color still applied unless the caller sets another. With ShowPlaceholder the color goes to white as the sprite and id change, so 8 starts untinted. A caller that loads first and then calls SetColor, the order the caretaker info view appears to need, still gets its dark version, because its call comes after the reset.

One consequence of the early return deserves a thought. Today every repeated request also retries the UI character, so one that became available in the meantime would take over from the sprite. After this, the sprite stays until another id is loaded or UnloadCharacter is called. I accept that: leaving the shown character alone is what is being asked for, and an explicit unload followed by a load still makes a fresh attempt. Whether UI characters can really become available mid-session is something to check with the controller.

The pivot calculation moves into ShowPlaceholder with the same arithmetic. It still reads sizeDelta after SetNativeSize, multiplies by pixelsPerUnit and divides the sprite's pivot.x by the resulting width, with y fixed at 0.1. A 400 pixel wide sprite with pivot.x 200 still gets 0.5. The inner test for a null sprite goes away because the sprite reaching this method has just been assigned and is the one the load succeeded with.

Two smaller spots follow from having a clear notion of when the placeholder is showing. The UI branch hides the placeholder again after a successful load, but UnloadCharacter has run just before and already hid it, so I drop the repeat and leave a single place that puts the placeholder away. SetColor currently writes to the Image even while it is hidden; I make it ask IsPlaceholderShowing, since a color stored on a hidden Image would be overwritten by white at the next show anyway.

I leave PlayAnimation alone. A still sprite has no skeleton to play on, and inventing a motion for it would be a separate design decision with its own timing and looping rules. The header comment keeps saying that animation calls are ignored for the placeholder, and gains a sentence stating that either form counts as the current character. The getter and early return comments describe the old gap, so they have to change too.

A test should use a controller stub whose UI load returns null and an id that has a sprite. It should pin down that the id is reported after loading and is 0 after unloading, that a second request with the same id does not reach the controller and keeps a tint, and that a different sprite starts white. It should also cover a switch from a sprite to a UI character, where the UI character's id must be reported, and a request for id 0 on an empty container, which must still reach the controller.

@@ -4,7 +4,9 @@
  * Resources into a placeholder Image. Init must set the controller before LoadCharacter or
  * UnloadCharacter runs. LoadCharacter unloads the previous character first. The placeholder object
  * is created once and reused, and unloading only hides and clears it. Color changes reach
- * whichever form is showing; animation calls are ignored when the placeholder is showing.
+ * whichever form is showing; animation calls are ignored when the placeholder is showing. Either
+ * form counts as the current character: its id is reported, loading the same id again leaves it
+ * as it is, and a newly shown one starts at white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,12 @@
         {
             get
             {
-                // Only a loaded UI character counts here. With none, or with only the placeholder
-                // shown, this returns 0.
-                if (UICharacter == null)
+                // The id of whichever form is showing, or 0 when neither is.
+                if (UICharacter != null)
                 {
-                    return 0;
+                    return UICharacter.Character.CharacterId;
                 }
-                return UICharacter.Character.CharacterId;
+                return IsPlaceholderShowing ? _placeholderCharacterId : 0;
             }
         }
 
@@ -33,6 +34,26 @@
         UICharacter UICharacter { get; set; }
         Image _imagePlaceholder { get; set; }
         RectTransform _rectPlaceholder { get; set; }
+        // Meaningful only while IsPlaceholderShowing is true.
+        int _placeholderCharacterId { get; set; }
+
+        // The placeholder holds a sprite exactly while it stands for a character; unloading clears
+        // the sprite.
+        bool IsPlaceholderShowing
+        {
+            get
+            {
+                return _imagePlaceholder != null && _imagePlaceholder.sprite != null;
+            }
+        }
+
+        bool HasCharacter
+        {
+            get
+            {
+                return UICharacter != null || IsPlaceholderShowing;
+            }
+        }
 
         public void Init(ICharacterController characterController)
         {
@@ -41,14 +62,12 @@
 
         public void LoadCharacter(int characterId)
         {
-            if (UICharacter != null)
+            // Reloading the character that is already showing is skipped in either form, and its
+            // tint is kept. HasCharacter is checked as well because CurrentCharacterId is also 0
+            // for an empty container, and a request for id 0 must still load there.
+            if (HasCharacter && characterId == CurrentCharacterId)
             {
-                // Reloading the same UI character is skipped. The placeholder path has no such
-                // check, so it reloads the sprite on every call.
-                if (characterId == UICharacter.Character.CharacterId)
-                {
-                    return;
-                }
+                return;
             }
 
             UnloadCharacter();
@@ -57,10 +76,6 @@
             if (UICharacter != null)
             {
                 UICharacter.PlayIdleAnimation();
-                if (_imagePlaceholder != null)
-                {
-                    _imagePlaceholder.gameObject.SetActive(false);
-                }
                 // A newly loaded character starts at white, with no tint; SetColor can change this
                 // later.
                 UICharacter.SetColor(Color.white);
@@ -80,24 +95,27 @@
                         _rectPlaceholder = obj.GetComponent<RectTransform>();
                     }
                     
-                    _imagePlaceholder.gameObject.SetActive(true);
-                    _imagePlaceholder.sprite = sprite;
-                    _imagePlaceholder.SetNativeSize();
-                    if (_imagePlaceholder.sprite != null)
-                    {
-                        // After SetNativeSize, sizeDelta multiplied by the Image's pixelsPerUnit
-                        // gives the sprite size in pixels, the same unit as sprite.pivot. For
-                        // example, a width of 400 with pivot.x 200 gives a pivot x of 0.5. The
-                        // pivot y is fixed at 0.1 of the height.
-                        var texSize = _rectPlaceholder.sizeDelta;
-                        texSize *= _imagePlaceholder.pixelsPerUnit;
-                        var pivot = _imagePlaceholder.sprite.pivot;
-                        var newPivot = new Vector2(pivot.x / texSize.x, 0.1f);
-
-                        _rectPlaceholder.pivot = newPivot;
-                    }
+                    ShowPlaceholder(characterId, sprite);
                 }
             }
+        }
+
+        // Sets the sprite, id and color together, so the placeholder never carries over the id or
+        // the tint of the character it showed before.
+        void ShowPlaceholder(int characterId, Sprite sprite)
+        {
+            _imagePlaceholder.gameObject.SetActive(true);
+            _imagePlaceholder.sprite = sprite;
+            _imagePlaceholder.color = Color.white;
+            _placeholderCharacterId = characterId;
+            _imagePlaceholder.SetNativeSize();
+
+            // After SetNativeSize, sizeDelta multiplied by the Image's pixelsPerUnit gives the
+            // sprite size in pixels, the same unit as sprite.pivot. For example, a width of 400
+            // with pivot.x 200 gives a pivot x of 0.5. The pivot y is fixed at 0.1 of the height.
+            var texSize = _rectPlaceholder.sizeDelta;
+            texSize *= _imagePlaceholder.pixelsPerUnit;
+            _rectPlaceholder.pivot = new Vector2(sprite.pivot.x / texSize.x, 0.1f);
         }
 
         public void UnloadCharacter()
@@ -109,6 +127,7 @@
             }
             if (_imagePlaceholder != null)
             {
+                // Without a sprite, IsPlaceholderShowing is false and the id is no longer reported.
                 _imagePlaceholder.sprite = null;
                 _imagePlaceholder.gameObject.SetActive(false);
             }
@@ -137,7 +156,7 @@
             {
                 UICharacter.SetColor(color);
             }
-            else if (_imagePlaceholder != null)
+            else if (IsPlaceholderShowing)
             {
                 _imagePlaceholder.color = color;
             }
